A spread request that leaves out a tenor cannot be told apart from one that sets that tenor to zero: both read as 0.0. Whoever handles the request has no means of noticing an incomplete family setup, so a forgotten tenor can pass for a deliberate flat spread. The request should be able to say which of its nine tenors were never given a spread, counting an explicit zero as given. Spread values must read as they do today, with a missing one still 0.0, and the elements sent over the wire must not change.

The nine spread members are plain auto-implemented double properties, each a data member with no further settings. When an element is absent, the serializer never touches the property and it keeps the default of its type, 0.0. The comment above Spread_1D already admits the consequence: a missing spread reads the same as one that is really zero.

That matters because zero is a meaningful value here. A child pair with a zero spread to its parent at some tenor is a perfectly sensible setup, while a tenor that nobody filled in is probably a mistake or at least a question. The interface method SavePairFamilySpread takes this request and returns only a bool, so any check for completeness has to work from the request object itself, and today the object has already lost the fact it would need.

The cause is purely one of storage. The information exists for a moment during deserialization, because the setter runs for an element that is present and does not run for one that is absent. An auto-property discards that difference, since its backing double has no state for "never assigned". If each spread is kept in a nullable double instead, the setter records presence simply by storing the value, and the getter can still hand out a plain double through GetValueOrDefault.

The obvious alternative is to make the public properties themselves nullable. I rule that out because code that reads a spread as a double would stop compiling or need changes, and the contract would then allow nil elements that it does not allow now. Marking the members as required is no better: a request that is accepted today with a tenor missing would be refused during deserialization, before any handler could decide what to do with it.

A set of assigned tenor names, filled by the setters, also looks tempting, but it has a trap. The data contract serializer creates the object without running its constructor or field initializers, so a collection field would be null when the first setter ran. Nullable fields avoid this, because their natural uninitialized state is exactly the state I want to mean "not set". Nothing has to be initialized for the answer to be right.

For the question itself I want one method, GetMissingSpreadTenors, which returns the tenor labels whose field has no value. A list serves better than nine separate flags: a handler can test its Count to reject an incomplete setup, or put the labels in a message. The labels follow the property names without the prefix, 1D through 1Y, and come out shortest tenor first, which is how the properties are declared and how a person would read them.

Take a request that carries Spread_1D as 0 and Spread_1W as 0.25 and omits the other seven. Under the present code Spread_1D reads 0.0, Spread_1W reads 0.25 and Spread_2W reads 0.0, and nothing separates the first from the third. With nullable storage those three reads give the same numbers, but the method returns 2W, 1M, 2M, 3M, 6M, 9M and 1Y. The explicit zero for 1D is not in the list.

Element order is a second way to lose a spread. The header comment notes that elements are sorted by name, so Spread_1M belongs before Spread_1W. As I understand the data contract serializer, it skips an element that arrives after its place has passed. A sender that writes the spreads in tenor order would then lose Spread_1M, Spread_2M and Spread_1Y without any error. Those setters never run, so all three would be listed as missing, which is exactly the kind of silent gap worth exposing. I would confirm that behaviour with a test rather than rely on it.

There is one limit I have to state honestly. A sender that serializes this same class writes all nine spreads, because the getters return 0.0 for unset ones and the members are emitted regardless of their value. On the receiving side those count as set. Suppressing default values on output would cure that only by also dropping real zeros, and it would alter what goes over the wire. So the method's comment says this plainly, and such a sender can ask the question on its own object before sending.

The wire format is unaffected. The class is an explicit data contract, so only members carrying the data member attribute take part. The private nullable fields carry none, and the new member is a method, which is never serialized. The nine properties keep their names, types and attributes, so SavePairFamilySpread and anything else that takes the request keeps compiling and reads the same values as before.

The comments need a little care too. The remark on Spread_1D remains true, since reading the property still cannot distinguish the two cases, but on its own it would suggest that there is no remedy, so it should point to the method. The header should mention it as well, because that is where the rule about absent elements is explained. I write the list type with its full namespace, as the attributes here are written, so no further using directive is needed.

A test should pin down four things. A fresh object lists all nine tenors in order; assigning 0.0 to one property takes exactly that tenor off the list; assigning all nine gives an empty list. Finally, a document deserialized with some spreads absent should list just those, with each of them still reading 0.0, and serializing a request should yield the same elements as today. The deserialization case is the most valuable, as it is the only one that covers the skipped constructor.

@@ -4,12 +4,26 @@
  * long PFS_Id. No member is required or ordered. Any absent element therefore stays null or 0, and
  * the serializer writes the elements sorted by name rather than in declaration order, so, for
  * example, Spread_1M is written before Spread_1W and Spread_1Y before Spread_2M.
+ * GetMissingSpreadTenors lists the tenors whose spread was never set, so that an absent spread can
+ * be told from a zero one. It is not part of the data contract.
  */
 namespace PelroRio.Services.VolSurf.CurrencyPair {
     using System.Runtime.Serialization;
 
     [System.Runtime.Serialization.DataContractAttribute(Name="PairFamilySpreadRequest", Namespace="http://schemas.datacontract.org/2004/07/PelroRio.Services.VolSurf.CurrencyPair")]
     public class PairFamilySpreadRequest : object {
+        // Null until the matching property is set. The serializer runs no field initializers, so
+        // these must not depend on one.
+        private double? spread_1D;
+        private double? spread_1W;
+        private double? spread_2W;
+        private double? spread_1M;
+        private double? spread_2M;
+        private double? spread_3M;
+        private double? spread_6M;
+        private double? spread_9M;
+        private double? spread_1Y;
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Child_Pair {
             get;
@@ -36,60 +50,60 @@
         
         /// <summary>
         /// A missing spread element deserializes as 0.0, which reads the same as a spread actually
-        /// set to zero.
+        /// set to zero. GetMissingSpreadTenors tells the two apart.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_1D {
-            get;
-            set;
+            get { return spread_1D.GetValueOrDefault(); }
+            set { spread_1D = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_1W {
-            get;
-            set;
+            get { return spread_1W.GetValueOrDefault(); }
+            set { spread_1W = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_2W {
-            get;
-            set;
+            get { return spread_2W.GetValueOrDefault(); }
+            set { spread_2W = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_1M {
-            get;
-            set;
+            get { return spread_1M.GetValueOrDefault(); }
+            set { spread_1M = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_2M {
-            get;
-            set;
+            get { return spread_2M.GetValueOrDefault(); }
+            set { spread_2M = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_3M {
-            get;
-            set;
+            get { return spread_3M.GetValueOrDefault(); }
+            set { spread_3M = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_6M {
-            get;
-            set;
+            get { return spread_6M.GetValueOrDefault(); }
+            set { spread_6M = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_9M {
-            get;
-            set;
+            get { return spread_9M.GetValueOrDefault(); }
+            set { spread_9M = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Spread_1Y {
-            get;
-            set;
+            get { return spread_1Y.GetValueOrDefault(); }
+            set { spread_1Y = value; }
         }
         
         /// <summary>
@@ -116,5 +130,24 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Lists the tenors, shortest first, whose spread was never set; a spread set to zero is not
+        /// listed. A sender that serializes this class writes all nine spreads, so one it left unset
+        /// arrives as 0 and counts as set.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingSpreadTenors() {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!spread_1D.HasValue) { missing.Add("1D"); }
+            if (!spread_1W.HasValue) { missing.Add("1W"); }
+            if (!spread_2W.HasValue) { missing.Add("2W"); }
+            if (!spread_1M.HasValue) { missing.Add("1M"); }
+            if (!spread_2M.HasValue) { missing.Add("2M"); }
+            if (!spread_3M.HasValue) { missing.Add("3M"); }
+            if (!spread_6M.HasValue) { missing.Add("6M"); }
+            if (!spread_9M.HasValue) { missing.Add("9M"); }
+            if (!spread_1Y.HasValue) { missing.Add("1Y"); }
+            return missing;
+        }
     }
 }
